Sub-structure proposals can be submitted without a sigle, or with a sigle that a local structure already uses. The overlay later skips both silently, so the author never learns why. Such proposals should be refused at submission with a clear message.

SoumettreAsync checks only the title and the type. For a "SousStructure" proposal the sigle is optional. A blank sigle becomes null, and any other value is trimmed and upper-cased. Superposer then drops a sub-structure proposal in two cases: when its sigle is blank, and when a node already carries the same sigle, compared without regard to case. So a proposal can be submitted, validated by an administrator and stored remotely, yet never appear in the chart. Nobody is told why.

The best place to stop this is submission, because there the author gets the error and can fix the sigle. I could make Superposer report what it skipped, but it is an in-memory overlay with no channel back to the author, and that would change its return shape. Only the chart file is known at overlay time, so submission checks against _structures.ListAsync, the local structures the file probably mirrors. I compare against all structures, active or not, because Superposer also compares against every node whatever its EstActif flag. The comparison uses the trimmed sigle with OrdinalIgnoreCase, the same rule Superposer uses.

A small private helper does the check, and it runs only when the type is "SousStructure". "Poste" proposals still ignore the sigle as they do today. The check comes after the type validation and before the status and AuteurId are read, so the refusal happens before anything is sent to _distant. The existing title and type messages still come first.

Two examples show the difference. Type "SousStructure" with Sigle null is accepted today, stored with a null sigle and skipped by Superposer. With the new check it throws "Le sigle est obligatoire pour une sous-structure." Sigle " dir " while a local structure DIR exists is accepted today as "DIR" and later skipped. Now it throws "Le sigle DIR est déjà utilisé par une structure." A test should pin down both refusals and confirm that no remote call happens. It should also check that a fresh sigle such as "CSI" still submits, and that a "Poste" with a blank sigle is unaffected.

@@ -61,6 +61,10 @@
             throw new DomainException("Type de proposition inconnu (Poste ou SousStructure).");
 
         string type = request.Type;
+        // Superposer skips a sub-structure without a sigle or with a sigle already in use, so
+        // both are refused here where the author can still correct them.
+        if (type == "SousStructure")
+            await ExigerSigleDisponibleAsync(request.Sigle, cancellationToken);
         // Immediate validation is honoured only for an administrator session; a non-admin asking
         // for it still gets "EnAttente".
         string statut = request.ValiderImmediatement && _session.EstAdministrateur
@@ -227,6 +231,21 @@
     }
 
     /// <summary>
+    /// Requires a sigle and refuses one already used by a local structure, active or not, compared
+    /// on the trimmed text without regard to case as Superposer does.
+    /// </summary>
+    private async Task ExigerSigleDisponibleAsync(string? sigle, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(sigle))
+            throw new DomainException("Le sigle est obligatoire pour une sous-structure.");
+        string normalise = sigle.Trim();
+        bool dejaPris = (await _structures.ListAsync(cancellationToken))
+            .Any(s => string.Equals(s.Sigle, normalise, StringComparison.OrdinalIgnoreCase));
+        if (dejaPris)
+            throw new DomainException($"Le sigle {normalise.ToUpperInvariant()} est déjà utilisé par une structure.");
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes of the text to 16 bytes, exactly the Guid byte length, so equal
     /// inputs yield equal Guids.
     /// </summary>
